When a chart's Y axis leaves Manual mode, it takes the recommended range but keeps the tick the user had typed, so gridline spacing can be far too coarse or too fine until the next recommendation arrives. Restoring saved settings in a non-manual mode likewise puts an old Y tick over the recommended one. Outside Manual mode, range and tick should always belong together; Manual settings must still restore fully.

The Y axis has two routes by which it takes over the recommended scale, and they disagree. YAxisLogicMeasuredChange, which runs when the logic announces new values, sets both Y.MinMaxPair and Y.Tick. The CurrentMode setter, on a switch to any mode other than Manual, sets only Y.MinMaxPair. The tick the user had in Manual mode therefore survives the switch and sits on a range it was never meant for, until the logic happens to raise its event again.

Take a Manual axis with a tick of 5, and a logic object whose ScaleMin, ScaleMax and Tick are 1.2, 3.2 and 0.2. Switching to Fixed today gives a range of 1.2 to 3.2 with a tick of 5, which is wider than the whole range. With the tick pulled in the same step, the result is 1.2 to 3.2 with 0.2. A gamma chart works on a narrow scale of roughly this kind, so the mismatch is easy to reach.

RestoreData has the same fault from the other side. It assigns the saved Y tick whatever the mode is. If the saved mode is Fixed and the axis was Manual, the setter would now bring in 0.2, and a stored yTick of "12.5" would overwrite it straight away. Correcting the setter alone would leave that path broken, so the saved Y tick has to be honoured only when CurrentMode is Manual. In that case "12.5" still parses to 12.5 and is applied as before. The X tick has no recommended source, so it keeps being restored in every mode.

I could simply add the missing tick assignment to the setter, but two copies of the same pair of assignments can drift apart. One small private method that applies range and tick together, used by both the event handler and the setter, makes that harder. I also considered having RestoreData pull the recommended scale itself in non-manual modes. I decided against it: when the restored mode equals the current one, that would also move the range, which nobody needs here. Ignoring the stored tick leaves the tick that already accompanies the current range, so the two remain a pair. The stored format does not change, and old saved settings stay readable.

Tests should use a stub logic object with known scale values and check that leaving Manual yields its range and its tick without the event being raised. They should also restore a Fixed setting with a conflicting yTick, once from Manual and once with the mode already Fixed, and expect the logic's tick in the first case and an untouched tick in the second. A Manual restore with yTick "12.5" should still give 12.5, and switching to Manual should leave both range and tick alone.

@@ -115,9 +115,18 @@
         {
             if (CurrentMode != AxisMode.Manual)
             {
-                Y.MinMaxPair = new RangeAxisMinMaxPair(YAxisLogic.ScaleMin, YAxisLogic.ScaleMax);
-                Y.Tick = YAxisLogic.Tick;
-            }
+                ApplyRecommendedYScale();
+            }
+        }
+
+        /// <summary>
+        /// Copies the recommended range and tick from YAxisLogic to Y. The two are always taken
+        /// together, because a tick only makes sense for the range it was computed for.
+        /// </summary>
+        private void ApplyRecommendedYScale()
+        {
+            Y.MinMaxPair = new RangeAxisMinMaxPair(YAxisLogic.ScaleMin, YAxisLogic.ScaleMax);
+            Y.Tick = YAxisLogic.Tick;
         }
 
         /// <summary>
@@ -177,10 +186,13 @@
 
                 }
 
-                // Tick, gridline and axis visibility are restored in every mode. Example: a saved
-                // yTick of "12.5" parses to 12.5 under any UI culture because of InvariantCulture.
+                // The Y tick belongs to the Y range, so like the range it is restored only in
+                // Manual mode; in the other modes a saved tick would override the one recommended
+                // by YAxisLogic. Example: a saved yTick of "12.5" parses to 12.5 under any UI
+                // culture because of InvariantCulture.
+                // The X tick, gridlines and axis visibility are restored in every mode.
                 var strYTick = setting.NestedProperties.FindNode(ytickKey);
-                if (strYTick != null && Double.TryParse(strYTick.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tick))
+                if (CurrentMode == AxisMode.Manual && strYTick != null && Double.TryParse(strYTick.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tick))
                 {
                     Y.Tick = tick;
                 }
@@ -255,9 +267,9 @@
         }
 
         /// <summary>
-        /// Switching to any non-manual mode immediately pulls the Y range from YAxisLogic;
-        /// switching to Manual keeps the current range for the user to edit. IsManual is raised
-        /// alongside because it is derived from this value.
+        /// Switching to any non-manual mode immediately pulls the Y range and tick from
+        /// YAxisLogic; switching to Manual keeps the current range and tick for the user to edit.
+        /// IsManual is raised alongside because it is derived from this value.
         /// </summary>
         public AxisMode CurrentMode
         {
@@ -272,7 +284,7 @@
                     _CurrentMode = value;
                     if (_CurrentMode != AxisMode.Manual)
                     {
-                        Y.MinMaxPair = new RangeAxisMinMaxPair(YAxisLogic.ScaleMin, YAxisLogic.ScaleMax);
+                        ApplyRecommendedYScale();
                     }
                     OnPropertyChanged("CurrentMode");
                     OnPropertyChanged("IsManual");
